The phone feed can lose tuits for no good reason. Groups are picked at random without regard to how many tuits each still holds, so a build may spend the small groups early and drop what remains of the largest one. Written content then goes missing from some builds and not others. Every tuit should appear whenever an order with no group more than twice in a row exists, and otherwise as few as possible should be left out. The order should stay random where there is a choice. A feed longer than the set of random profile pictures should reuse pictures instead of failing.

The job of CombineTuits is to turn the three emotion groups into one feed order in which no group shows up more than twice in a row. Each round collects the groups that still hold tuits, skips the one that has just gone twice, and picks among the rest with UnityEngine.Random.Range. When nothing can be picked, the loop breaks. The comment above that break admits the consequence: the remaining tuits of the last group are left out of the feed.

The cause is that the pick never looks at how much each group has left. A group with one tuit is as likely to be chosen as a group with ten. The small groups are the only separators available to the large one, and a run of unlucky picks uses them up next to each other. Once they are gone, the large group can go twice and then it is blocked for good, because nothing is left to reset the count.

Take two fun tuits, two anxiety tuits and four shame tuits. Under the present lines the picks fun, anxiety, fun, anxiety, shame, shame are perfectly legal. At that point shame has two tuits left, lastGroup is shame and repeatCount is 2, so availableGroups is empty and the loop breaks. Six of eight tuits are placed, although an order such as shame, shame, fun, anxiety, fun, anxiety, shame, shame holds all of them without breaking the rule.

What I need is a test for the moment when a group can no longer wait. Suppose a group has some number of tuits left and the other groups together have n. If another group goes now, n minus one separators remain afterwards, which leaves n gaps for the waiting group at two tuits each. So if it holds more than twice n, letting anyone else go first strands at least one of its tuits. That is the whole condition, and it needs only the remaining counts.

The same condition covers the group that went last and has only gone once. If another group goes now, its run ends and it has the same n gaps, so the bound is the same. If the group has already gone twice, it is not among the available groups, and the check must not propose it. That is why I run the check over availableGroups and not over every list: the row limit always wins over urgency.

Two groups can never be urgent at once. Each would have to hold more than twice what the other holds, which is impossible for counts that are not negative. So returning the first match is enough, and the order in which the groups are walked does not influence the result. When no group is urgent, the pick remains the same uniform random choice among the available groups, so a balanced feed keeps its variety.

Running the example again, I let the dice fall the same way: fun, anxiety, fun. Now anxiety has one left and shame has four, and four is more than twice one, so shame goes. It has three left against one, so it goes again. Then it is blocked, anxiety takes its turn, and shame holds two against zero, so it fills the last two places. All eight tuits are in the feed and no group goes three times running.

There are still sets that cannot fit. With one fun, one anxiety and nine shame tuits, two separators make three gaps, so at most six shame tuits can be shown. The check makes shame go whenever it is allowed to, the separators are spent only when shame is blocked, and three shame tuits are left over when the loop breaks. That is the smallest possible loss, so I keep the break and make its comment say when it can happen.

I consider other ways out. Appending the leftovers at the end would show everything, but it puts a long run of one emotion at the bottom, which is what the row limit exists to prevent. Shuffling everything and retrying until the order is legal has no bound on the number of tries, and never ends for a set that cannot fit. Always picking the largest group would place everything that can be placed, but the feed becomes nearly predictable. Intervening only when waiting would cost a tuit keeps the most randomness.

The number two now matters in two places, the blocking rule and the urgency bound, and the two must agree or the arithmetic is wrong. I give it a single name, MaxTuitsInARow, as a private constant. I do not expose it in the inspector, since nobody has asked to tune it. The bound holds for other limits as well, because each gap simply takes that many tuits.

Inside the loop I move the collection of available groups into its own method and put the urgency check beside it. The round then reads as three decisions: who may go, whether anyone must go, and otherwise a random pick. Both helpers only read the lists they are given, so they can be static. I write the collection types with their full namespace, as the surrounding code does, and add no import.

A fuller feed touches one more line. GetIfTuitHaveUniqueProfilePic falls back to tuiterRandomProfilePics[tuiterIndex], so it needs a picture for every card index without a unique one. With six random pictures, an unmatched card at index 7 throws an IndexOutOfRangeException today. Builds that used to drop tuits would now reach such indexes more often, so I wrap the index by the array length: index 7 gets the picture at index 1. Indexes below the length give the same entry as before. An empty array still fails, only with a division by zero, and I leave that as a setup mistake.

For the rest of the program little changes. The phone starter calls BuildAllTuits with no arguments and keeps doing so, and a test refers to the fields tuiterProfilePics and tuitMedia by name, so I leave serialized fields alone. What can be noticed is a feed that is sometimes longer than before, and a random picture that may repeat. The scroller probably copes with any number of cards, since the count already varies between builds, but that is worth checking with a full feed.

A test should pin properties and not a particular order, since the picks are random. Over many builds with group sizes of two, two and four, finalTuits should always hold all eight assets, each once, with no group three times running. With one, one and nine it should always hold eight, six of them from the large group. Empty groups deserve a case as well: with a single group of five, two are shown. For the pictures, an unmatched name at an index equal to the array length should give the first entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the phone feed. It shuffles the profile pictures and the three emotion groups of tuit
- * text assets, then interleaves the groups so no group appears more than twice in a row. It
+ * text assets, then interleaves the groups so no group appears more than twice in a row, leaving
+ * tuits out only when one group is too large for the others to separate. It
  * instantiates one card per result, fills it from parsed text with a font chosen by the configured
  * language, stacks each card under the previous one, and hands the list to the phone explorer.
  * Profile pictures and media images are looked up by name in inspector arrays, with a random
@@ -31,6 +32,9 @@
     [SerializeField] private TextAsset[] funTuits;
     [SerializeField] private TextAsset[] anxietyTuits;
     [SerializeField] private TextAsset[] shameTuits;
+
+    // How many tuits of the same emotion group may follow each other in the feed.
+    private const int MaxTuitsInARow = 2;
 
     private TextAsset[] finalTuits;
     private TimeKiller_Phone_TUIT currentTuit;
@@ -135,8 +139,10 @@
     #region COMBINE TUITS
 
     /// <summary>
-    /// This method combines all tuits, loaded in the inspector and combine them.
-    /// This avoids alot of Tuits in a row and disposes them from emotion.
+    /// This method combines all tuits loaded in the inspector into a single feed order.
+    /// No emotion group appears more than MaxTuitsInARow times in a row. The order is random,
+    /// except when a group has to go next for all of its tuits to fit.
+    /// Tuits are left out only when their group is too large for the others to separate.
     /// </summary>
 
     private void CombineTuits()
@@ -159,36 +165,22 @@
             var lastGroup = "";
             var repeatCount = 0;
 
-            // Each round adds one tuit from a randomly chosen group that still has tuits.
+            // Each round adds one tuit from a group that still has tuits.
             while (cloneFun.Count > 0 || cloneAnxiety.Count > 0 || cloneShame.Count > 0)
             {
-                //Will string the available lists
-                var availableGroups = new System.Collections.Generic.List<string>();
-                
-                foreach (var key in tuitLists.Keys)
-                {
-                    if (tuitLists[key].Count > 0)
-                    {
-                        // This prevents the same group from repeating more than twice in a row
-                        if (lastGroup == key && repeatCount >= 2)
-                        {
-                            continue;
-                        }
-                        
-                        availableGroups.Add(key);
-                    }
-                }
-                
-                // This happens when only the group just used twice still has tuits; its remaining
-                // tuits are left out of the feed.
+                var availableGroups = GetAvailableGroups(tuitLists, lastGroup, repeatCount);
+
+                // Only the group that just reached the limit still has tuits. Urgent groups go
+                // first, so this means the group was too large for the others to separate; its
+                // remaining tuits are left out of the feed.
                 if (availableGroups.Count == 0)
                 {
-                    // If no unused Tuits are available, we break the cycle.
                     break;
                 }
 
-                //Get a group, and access that info
-                var selectedGroup = availableGroups[UnityEngine.Random.Range(0, availableGroups.Count)];
+                // A group that cannot wait any longer goes now, otherwise the pick is random.
+                var selectedGroup = GetUrgentGroup(tuitLists, availableGroups)
+                    ?? availableGroups[UnityEngine.Random.Range(0, availableGroups.Count)];
                 var selectedList = tuitLists[selectedGroup];
 
                 // Add the first available Tuit from the selected group
@@ -212,6 +204,60 @@
             // finalTuits keeps the order in which tuits were picked.
             finalTuits = combineTuits.ToArray();
     }
+
+    /// <summary>
+    /// Lists the groups that still have tuits and can go next without breaking the row limit.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetAvailableGroups(
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<TextAsset>> tuitLists,
+        string lastGroup,
+        int repeatCount)
+    {
+        var availableGroups = new System.Collections.Generic.List<string>();
+
+        foreach (var key in tuitLists.Keys)
+        {
+            var reachedLimit = key == lastGroup && repeatCount >= MaxTuitsInARow;
+
+            if (tuitLists[key].Count > 0 && !reachedLimit)
+            {
+                availableGroups.Add(key);
+            }
+        }
+
+        return availableGroups;
+    }
+
+    /// <summary>
+    /// Finds the available group that would lose tuits if another group went next.
+    /// Returns null when every group can still wait.
+    /// </summary>
+    private static string GetUrgentGroup(
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<TextAsset>> tuitLists,
+        System.Collections.Generic.List<string> availableGroups)
+    {
+        var totalLeft = 0;
+
+        foreach (var list in tuitLists.Values)
+        {
+            totalLeft += list.Count;
+        }
+
+        foreach (var key in availableGroups)
+        {
+            var ownLeft = tuitLists[key].Count;
+            var othersLeft = totalLeft - ownLeft;
+
+            // If another group goes now, this one has othersLeft gaps left to fill.
+            // Example: 4 tuits against 1 from the others only fit if this group goes first.
+            if (ownLeft > othersLeft * MaxTuitsInARow)
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
     
     #endregion
 
@@ -233,9 +279,11 @@
     {
         var search = Array.Find(tuiterProfilePics, tpp => tpp.profileName == tuiterName);
 
-        // With no named match, the fallback uses the card's index, so tuiterRandomProfilePics
-        // needs an entry for each tuit index that lacks a unique picture.
-        return search == null ? tuiterRandomProfilePics[tuiterIndex] : search.profileImage;
+        // With no named match, the fallback uses the card's index. It wraps around, so a feed
+        // longer than tuiterRandomProfilePics reuses the pictures from the start.
+        return search == null
+            ? tuiterRandomProfilePics[tuiterIndex % tuiterRandomProfilePics.Length]
+            : search.profileImage;
     }
 
 
